Hats that charge up by holding their button get no help from the base class today. It reads the button state each frame but keeps no record of when a hold began or how long it has lasted. So every hat has to time its own hold and decide when `isHeldAtLeast` and `isCharged` should turn on.

The base hat should time each hold itself. A hat should be able to name a charge time and have the hat become charged once the button has been held that long. It should also be able to read how long the button has been held and how far the charge has progressed.

Each frame, `heroControlHandler` reads the button into `isHeld` and `isReleased`. It then returns early unless the hero is Ready. If the button is neither held nor released, it calls `ResetHat(false)` and falls back to `Hero.defaultControl`. Otherwise it calls `hatControls`. That is all the base class knows about the button. It never looks at `gameTime` for the button at all. No hold start is remembered and no duration is measured.

Yet the hat carries the flags a charge mechanic needs. `isHeldAtLeast` and `isCharged` sit in the BitArray. The `isCharged` setter shows or hides the Charge_Tick billboard. `ResetHat` clears both. The UI reads `isHeld`, `isHeldAtLeast` and `hasSecondaryCondition`. Nothing in the base ever sets `isHeldAtLeast` or `isCharged` to true, so any hat that charges has to time the hold itself and flip those flags. That is the gap. The flags and the billboard are common machinery, but the timing that drives them is not.

I want the base hat to own hold timing. A derived hat gets timed charging only by asking for it. I will add a protected `chargeTime` field. When it is zero or less, which is its default, the base class never touches `isHeldAtLeast` or `isCharged`. Hats that manage their own charge today therefore behave exactly as before. A hat that sets `chargeTime` in its constructor gets the flags set for it. That happens after the base constructor has run, so the value sticks.

The timer is three private doubles. `holdStartTime` holds the total game seconds at which the current hold began and is negative when no hold is running. `lastHoldSampleTime` is the time of the latest held frame. `releasedHoldDuration` is the length of a hold that has just ended. A private `IsHolding` property reads `holdStartTime >= 0`. I use `>=` rather than `>` because a hold could in principle begin at time zero.

`UpdateHoldTracking` runs right after the button is sampled and before the Ready check. When `isHeld` is true and no hold is running, it stamps the start and clears any stale released duration. Every held frame moves `lastHoldSampleTime` forward. The first frame without the button held stores `now - holdStartTime` as the released duration and stops the timer. I place it before the Ready check for the same reason the button sampling already sits there: the timer should stay current even in frames where the hat does nothing else, such as while the hero is still attacking.

Charge completion is different. I evaluate it in the branch that runs `hatControls`, just before that call, through `TryCompleteCharge`. It does nothing when `chargeTime` is not positive, when the button is not held, or when the hat is already charged. Otherwise it compares `HeldDuration` against `chargeTime` with `>=`. When the hold has lasted long enough it sets `isHeldAtLeast` and `isCharged`, which shows the billboard through the existing setter. It then calls a new empty virtual `OnChargeComplete(gameTime)` so a hat can react once, for example with a sound. Completing the charge before `hatControls` means the hat's own controls see `isCharged` in the very frame it is reached. Because this sits after the Ready check, a hero who is attacking keeps counting hold time but does not charge until he is Ready again. If he is Ready and the hold is already long enough, he charges immediately.

I considered firing the charge from `Update` instead, since every hat has that hook. But `Update` is virtual with an empty body, and a derived override might not call the base. I also considered measuring hold time inside `hatControls` implementations. That is exactly the repetition I want to remove. `heroControlHandler` is the one place that already samples the button, so the timing belongs next to it.

`ResetHat` must clear the timer along with the flags, so it calls a private `ClearHoldTracking`. That matters in two situations. In the idle branch, `ResetHat(false)` now also zeroes the released duration, so a stale value from the last hold does not linger into the next idle frames. When a derived hat resets mid-hold, for example after firing, the timer is cleared. If the button is still held in the next frame, a fresh hold starts from that frame. That is a reasonable meaning for "reset". The constructor calls `ClearHoldTracking` too, so the timer starts idle.

Three public read-only properties expose the state. `ChargeTime` returns the field. `HeldDuration` returns `lastHoldSampleTime - holdStartTime` while a hold is running, and the released duration otherwise. On the release frame, a hat can therefore read how long the button was held before it let go. `ChargeProgress` returns `HeldDuration / chargeTime` clamped to 0 through 1 with `MathHelper.Clamp`, which the file already has through the XNA namespace. When `chargeTime` is not positive it returns 1 if `isCharged` is set and 0 otherwise, so a hat that charges on its own still reports something sensible.

Here is an example with `chargeTime` at 0.8 and the hero Ready throughout, pressing at 12.0 seconds. At 12.0 the timer starts and `HeldDuration` is 0. At 12.4 it is 0.4, `ChargeProgress` is 0.5, and nothing is charged. At 12.8 the duration is 0.8 as a double, which is still just below the float `chargeTime` under `>=`, so nothing is charged until the next held frame, when `isHeldAtLeast` and `isCharged` become true, the billboard appears and `OnChargeComplete` runs, all before `hatControls`. Suppose the button is released at 13.0. `isHeld` is probably false on the release frame and `isReleased` true, so the timer stops with a released duration of 1.0. `hatControls` still runs, and `isCharged` is still set. On the next frame with neither state, `ResetHat(false)` clears the flags, hides the billboard and zeroes the timer. Under the present code, the same presses only change `isHeld` and `isReleased`. `isCharged` and `isHeldAtLeast` stay false unless the derived hat sets them.

With `chargeTime` left at 0, the same sequence behaves exactly as today. `TryCompleteCharge` returns at once and no flag changes. The only new effect is the timer fields moving, which nothing reads unless a hat asks for `HeldDuration`.

Callers keep working unchanged. `Hero` still registers `heroMovementHandler` and `heroInteractionHandler` and calls `heroControlHandler(this, gameTime)`, whose signature stays the same. The reflection-based construction in the level loader passes a null hero. That is unaffected, because `ClearHoldTracking` never touches `Hero` and the timer runs only once the control handler is called. `JesterHat` overrides `ResetHat`. If it calls the base, as it probably does, it clears the timer too. If it does not, the timer simply keeps running until the button is let go, which is harmless for a hat with no `chargeTime`.

Comments need updating. The top-of-file summary should mention hold timing. The BitArray summary should say the base may now set bits 1 and 3 itself. The comment at the idle branch should note that the reset also clears the hold timer. The `ResetHat` summary should mention the timer. I will also add a summary to `isHeldAtLeast` explaining when the base sets it.

A test should pin down several things. With `chargeTime` at 0, the flags never change on their own. With a positive `chargeTime`, `isCharged` turns on exactly when `HeldDuration` reaches it and not a frame earlier, and `OnChargeComplete` fires once per hold. The release frame reports the full hold length. The next idle frame brings `HeldDuration` back to 0. A hold started while the hero is attacking charges on the first Ready frame once it is long enough.

@@ -5,8 +5,10 @@
  * handler methods. The movement and interaction handlers hold back input while the hero is
  * attacking and release it once hatAttackTime seconds have passed since Hero.lastAttackTime.
  * heroControlHandler samples the hat's button and routes to either the hero's default control or
- * the hat's own. Six boolean states are packed in one BitArray behind properties, and isCharged
- * also toggles the hero's charge billboard.
+ * the hat's own. It also times each hold of the button: HeldDuration reports how long the current
+ * (or just released) hold has lasted, and a derived hat that sets chargeTime to a positive number
+ * of seconds is charged automatically once a hold reaches it. Six boolean states are packed in one
+ * BitArray behind properties, and isCharged also toggles the hero's charge billboard.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,17 @@
         protected Hat.Controls movement, interaction, hatControls;
         protected Model model;
         internal float hatAttackTime; //During this time, the hero should not be able to do anything at all, because he's attacking.
+        protected float chargeTime; // Seconds the button must be held before the hat charges itself. Zero or less leaves charging to the derived hat.
+        double holdStartTime = -1; // Total game seconds at which the current hold began, negative while no hold is running.
+        double lastHoldSampleTime; // Total game seconds of the latest frame in which the button was held.
+        double releasedHoldDuration; // Length of the hold that ended in the release frame.
         #endregion
 
         #region BitArray Flags
         /// <summary>
         /// Bit 0 is isHeld, 1 isHeldAtLeast, 2 isReleased, 3 isCharged, 4 isAvailable and 5
-        /// hasSecondaryCondition; all start false.
+        /// hasSecondaryCondition; all start false. When chargeTime is positive, the base hat sets
+        /// isHeldAtLeast and isCharged itself once a hold has lasted chargeTime seconds.
         /// </summary>
         BitArray hatFlags = new BitArray(6);
         #endregion
@@ -56,6 +63,9 @@
             movement = new Hat.Controls(defaultMovement);
             interaction = new Hat.Controls(defaultInteraction);
             hatControls = new Hat.Controls(defaultControls);
+            // The hold timer starts idle; derived hats opt into timed charging by setting
+            // chargeTime in their own constructor.
+            ClearHoldTracking();
         }
         #endregion
 
@@ -104,10 +114,12 @@
 
         public void heroControlHandler(Hero hero, GameTime gameTime)
         {
-            // Button state is read before the Ready check, so isHeld and isReleased stay current
-            // even in frames where the hat does nothing else.
+            // Button state and the hold timer are updated before the Ready check, so isHeld,
+            // isReleased and HeldDuration stay current even in frames where the hat does nothing
+            // else.
             isHeld = hero.owningPlayer.Input.IsHeld(Button);
             isReleased = hero.owningPlayer.Input.IsReleased(Button);
+            UpdateHoldTracking(gameTime);
 
             //there's something that's preventing the hero from actually attacking.
             if (Hero.State != CharacterExclusiveState.Ready) 
@@ -116,7 +128,8 @@
             }
             
             // With the button neither held nor released, the hat is reset without stopping
-            // vibration, and the hero's default control runs instead.
+            // vibration, which also clears the hold timer, and the hero's default control runs
+            // instead.
             if (!(isHeld || isReleased))
             {
                 ResetHat(false);
@@ -124,20 +137,83 @@
             }
             else
             {
+                // A hold that has lasted chargeTime charges the hat before the hat's own controls
+                // run, so they see isCharged in the very frame it is reached.
+                TryCompleteCharge(gameTime);
                 hatControls(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Keeps the hold timer in step with the sampled button state. The first held frame marks
+        /// the start of a hold, every later held frame moves the sample time forward, and the first
+        /// frame without the button held stores the finished hold's length and stops the timer.
+        /// </summary>
+        private void UpdateHoldTracking(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+
+            if (isHeld)
+            {
+                if (!IsHolding)
+                {
+                    holdStartTime = now;
+                    releasedHoldDuration = 0;
+                }
+                lastHoldSampleTime = now;
+            }
+            else if (IsHolding)
+            {
+                releasedHoldDuration = now - holdStartTime;
+                holdStartTime = -1;
+            }
+        }
+
+        /// <summary>
+        /// Charges the hat once the button has been held for chargeTime seconds. Does nothing when
+        /// chargeTime is zero or less, when the button is not held, or when the hat is already
+        /// charged, so OnChargeComplete runs at most once per hold.
+        /// </summary>
+        private void TryCompleteCharge(GameTime gameTime)
+        {
+            if (chargeTime <= 0 || !isHeld || isCharged)
+            {
+                return;
+            }
+
+            if (HeldDuration >= chargeTime)
+            {
+                isHeldAtLeast = true;
+                isCharged = true;
+                OnChargeComplete(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Called in the frame a timed charge completes, after isHeldAtLeast and isCharged are set
+        /// and before the hat's own controls run.
+        /// </summary>
+        protected virtual void OnChargeComplete(GameTime gameTime) { }
+
+        private void ClearHoldTracking()
+        {
+            holdStartTime = -1;
+            lastHoldSampleTime = 0;
+            releasedHoldDuration = 0;
         }
         #endregion
 
         /// <summary>
         /// Clearing isCharged also hides the charge billboard, while the interaction delegate is
         /// left as it is. Passing endVib as true additionally stops controller vibration through
-        /// the owning player's input.
+        /// the owning player's input. The hold timer is cleared as well, so a button that is still
+        /// held afterwards starts a fresh hold in the next frame.
         /// </summary>
         public virtual void ResetHat(bool endVib)
         {
             isCharged = false;
             isHeldAtLeast = false;
+            ClearHoldTracking();
 
             movement = new Hat.Controls(defaultMovement);
             hatControls = new Hat.Controls(defaultControls);
@@ -202,12 +278,55 @@
 
         public Buttons Button { get; set; }
 
+        /// <summary>
+        /// Seconds the button must be held before the base hat charges itself; zero or less means
+        /// the derived hat handles charging on its own.
+        /// </summary>
+        public float ChargeTime
+        {
+            get { return chargeTime; }
+        }
+
+        /// <summary>
+        /// Seconds the current hold has lasted, or in the release frame the length of the hold
+        /// that just ended. Zero once the hat has been reset.
+        /// </summary>
+        public double HeldDuration
+        {
+            get { return IsHolding ? lastHoldSampleTime - holdStartTime : releasedHoldDuration; }
+        }
+
+        /// <summary>
+        /// How far the current hold is towards chargeTime, from 0 to 1. Without a positive
+        /// chargeTime it is 1 when the hat is charged and 0 otherwise.
+        /// </summary>
+        public float ChargeProgress
+        {
+            get
+            {
+                if (chargeTime <= 0)
+                {
+                    return isCharged ? 1f : 0f;
+                }
+                return MathHelper.Clamp((float)(HeldDuration / chargeTime), 0f, 1f);
+            }
+        }
+
+        private bool IsHolding
+        {
+            get { return holdStartTime >= 0; }
+        }
+
         public bool isHeld
         {
             get { return hatFlags[0]; }
             protected set { hatFlags[0] = value; }
         }
 
+        /// <summary>
+        /// Set by the base hat together with isCharged when a hold reaches a positive chargeTime;
+        /// derived hats without a chargeTime set it themselves.
+        /// </summary>
         public bool isHeldAtLeast
         {
             get { return hatFlags[1]; }
